When the device reports a failed file push, saving that file fails at once, and every later save goes on using the same sync service that just failed. One passing hiccup during live sync is enough to leave a project file missing or stale on the device. Whoever creates the Android storage should be able to allow a number of further attempts, each using a sync service obtained anew from the device where possible. If every attempt fails, the save must still fail with today's message. Creators that ask for nothing must see no change.

The save path gives a push exactly one chance. It reads the sync service into a local, opens the contents, calls PushStream, and if the result code is anything but zero it throws an IOException built from the local path and the service message. That faults the returned task. The code has no middle ground between a push that works and a save that is lost, even if the same file would go through a moment later.

The second half of the problem is the service itself. The SyncService property reads it from the device on first use and then keeps it in the syncService field. Nothing in the save path lets go of it after a bad result, so the next file is pushed through the very instance that has just reported a failure. The property does have a setter, which is all I need to drop the field back to null and make the getter ask the device again.

So the need is a bounded retry that also changes the service. A plain loop around PushStream would be smaller, but it would repeat the call on the object I have the least reason to trust. If the failure comes from the state of that connection, repeating it there probably gives the same answer. Whether the device hands out a truly new instance on each read is something I still have to check; if it returns the same one, the retry is simply another attempt over it, which does no harm.

How many retries are sensible depends on the caller, not on this class, so I make it a constructor choice. I add it as a last optional parameter, pushRetries, with a default of zero. The application base code builds this storage with five arguments, the last being its refresh method, and that call keeps compiling and keeps its single attempt. A separate constructor would work too, but it would only repeat the same assignments for the sake of one number.

The value counts the pushes allowed after the first, so 2 means at most three in all. Because the loop condition is retry < this.pushRetries, a negative number never enters the loop and acts like zero. I say so in the parameter's description instead of inventing an exception for it. There is no pause between attempts either: the save runs inside a task on the shared factory, and sleeping there would hold up a worker for a delay nobody has asked for.

The stream needs care. Today it is opened once inside a using block and disposed after the push. A failed push may have consumed some or all of it, so handing the same stream to a second push could send only the tail of the file, or nothing, and still be reported as a success. That would be worse than the failure. I therefore call contents.OpenRead() for each attempt and dispose the stream after each one. This relies on IFileContents allowing more than one read, which is probably true given the method's name, but it deserves a look at the implementations.

That makes a single attempt a natural unit, so I move it into a small helper, PushContents, which returns null on success and the finished error text on failure. Returning the bare service message would be a trap: if a failing result ever carried a null message, the null would be taken for success. The formatted text is never null, so the code check alone decides the outcome. It also keeps the wording of the exception in one place, with the same format and the same two values as now.

Fetching the next service goes into a second helper, RenewSyncService, which takes the instance that failed. It clears the cached field only when the field still holds that instance. Saves run on tasks and may well overlap, so another save could already have replaced the bad service by the time this one gets there; throwing away its fresh replacement would be wasteful. The comparison and the reset are not atomic, but the worst a race can do is cause one extra read from the device, because each save pushes through its own local variable. I don't think that justifies a lock.

The null case has to be split in two. At the start of a save, a null service means the save completes without pushing anything, and I leave that as it is. During a retry, null means something different: a push has already failed and the device offers nothing to replace the service. If I let that fall into the same branch, a known failure would turn into a quiet success. The loop therefore breaks and keeps the earlier error text, so the IOException is still thrown.

Take a storage created with pushRetries set to 2 and a save of www/index.html where the first push returns code 1 and the next returns code 0. Under the present lines the first result throws and the task faults. Under the new ones the first call yields an error text, the loop enters with retry at 0, the service is renewed, the contents are reopened, and the second push yields null. The loop ends, nothing is thrown, and the third permitted push never happens.

Now take the same file with the default of zero and a push that returns code 5 with the message "no space left". Today the exception reads "Unable to sync file 'www/index.html': no space left". With the change the loop condition is false straight away, since 0 < 0 does not hold, and the same text is thrown after one push. The cached service is not touched on that path, so creators who do not opt in also keep their present behaviour for the following files.

I only retry failures reported through the result code. If PushStream or OpenRead throws, the exception leaves the task at once, exactly as it does now. I could catch IOException as well, but that would mix an unreadable local file with a device problem, and a fresh sync service does nothing for the former. When all attempts are used up, the last service stays cached, so the next save begins with it and may spend one of its own retries replacing it. I accept that, since it keeps the renewal tied to an actual repeat.

Three comments need to move with the code. The file header says the service is fetched lazily and cached, the field's summary says it is null until the property is first read, and the getter says it is read on first use and kept. Each of these becomes incomplete once a retry can clear the field. I also want the drop of the old service to be visible as a choice: I don't close it, because another save may still be pushing through it. Whether an abandoned instance holds a connection open should be checked.

Tests should use a fake device whose services return scripted codes. They should pin one push and the unchanged message at the default, success on a later attempt with the device asked again and the full contents sent each time, the final failure after exactly one push plus the permitted retries, and an IOException when the device has no replacement to give. One more should confirm that a null service at the very start still completes without error, even with retries allowed.

@@ -4,7 +4,9 @@
  * maps the local FileSystemReference to a device path with ConvertToRemotePath, then runs the
  * device call on a task from TaskFactories.DefaultFactory, so callers get a Task instead of
  * blocking. File contents are pushed through the device's sync service, which is fetched lazily
- * and cached. Deletes, moves, copies and directory creation go through the device file system.
+ * and cached. If the creator allows retries, a push that the service reports as failed is repeated
+ * after the cached service has been dropped and fetched again.
+ * Deletes, moves, copies and directory creation go through the device file system.
  * When a batch ends, CompleteBatchAsync runs the refresh callback given by the creator.
  */
 using System;
@@ -34,16 +36,32 @@
         private readonly Func<Task> refreshAsync;
 
         /// <summary>
-        /// Null until the SyncService property is first read.
+        /// How many more pushes a single save may make after its first one has failed.
+        /// </summary>
+        private readonly int pushRetries;
+
+        /// <summary>
+        /// Null until the SyncService property is first read, and again for a moment when a failed
+        /// push is about to be retried.
         /// </summary>
         private SyncService syncService;
 
-        public AndroidRemoteStorage(ILiveSyncContext liveSyncContext, IDevice device, string targetConfiguration, string remotePath, Func<Task> refreshAsync)
+        /// <param name="liveSyncContext">Passed on to the base class.</param>
+        /// <param name="device">The device that receives every operation.</param>
+        /// <param name="targetConfiguration">Passed on to the base class.</param>
+        /// <param name="remotePath">The root folder on the device.</param>
+        /// <param name="refreshAsync">The callback that ends each batch.</param>
+        /// <param name="pushRetries">
+        /// The number of further pushes allowed when the device reports that a file push failed.
+        /// With zero or less, the first failed push fails the save.
+        /// </param>
+        public AndroidRemoteStorage(ILiveSyncContext liveSyncContext, IDevice device, string targetConfiguration, string remotePath, Func<Task> refreshAsync, int pushRetries = 0)
             : base(liveSyncContext, targetConfiguration, DevicePlatform.Android)
         {
             this.device = device;
             this.remotePath = remotePath;
             this.refreshAsync = refreshAsync;
+            this.pushRetries = pushRetries;
         }
 
         /// <summary>
@@ -59,8 +77,9 @@
         {
             get
             {
-                // The device's sync service is read on first use and kept. If the device returns
-                // null, the field stays null and the next read asks the device again.
+                // The device's sync service is read on first use and kept until a retry drops it
+                // (see RenewSyncService). If the device returns null, the field stays null and the
+                // next read asks the device again.
                 return this.syncService ?? (this.syncService = this.device.SyncService);
             }
 
@@ -80,26 +99,32 @@
                                                                  string fullRemotePath = this.ConvertToRemotePath(reference);
 
                                                                  // Read once into a local so the null check and the
-                                                                 // push use the same instance.
+                                                                 // first push use the same instance.
                                                                  var syncService = this.SyncService;
-                                                                 // With no sync service available, the save completes
-                                                                 // successfully without pushing anything.
+                                                                 // With no sync service available at this point, the
+                                                                 // save completes successfully without pushing anything.
                                                                  if (syncService != null)
                                                                  {
-                                                                     // The content stream is disposed after the push,
-                                                                     // whether the push succeeded or threw.
-                                                                     using (var stream = contents.OpenRead())
+                                                                     string errorMessage = PushContents(syncService, reference, contents, fullRemotePath);
+                                                                     for (int retry = 0; errorMessage != null && retry < this.pushRetries; retry++)
                                                                      {
-                                                                         var syncResult = syncService.PushStream(stream, fullRemotePath, new NullSyncProgressMonitor());
-                                                                         // A non-zero result code means the push failed. It
-                                                                         // becomes an IOException carrying the local path and
-                                                                         // the service message, and that exception faults the
-                                                                         // returned task.
-                                                                         if (syncResult.Code != 0)
+                                                                         syncService = this.RenewSyncService(syncService);
+                                                                         // A push has already failed here, so a missing
+                                                                         // replacement must not pass for a skipped save.
+                                                                         // The last error is kept and thrown below.
+                                                                         if (syncService == null)
                                                                          {
-                                                                             string errorMessage = string.Format("Unable to sync file '{0}': {1}", reference.Path, syncResult.Message);
-                                                                             throw new IOException(errorMessage);
+                                                                             break;
                                                                          }
+
+                                                                         errorMessage = PushContents(syncService, reference, contents, fullRemotePath);
+                                                                     }
+
+                                                                     // The error of the last push becomes an IOException,
+                                                                     // and that exception faults the returned task.
+                                                                     if (errorMessage != null)
+                                                                     {
+                                                                         throw new IOException(errorMessage);
                                                                      }
                                                                  }
                                                              });
@@ -164,5 +189,38 @@
             string androidStyleRemotePath = PathEx.ToUnixStyle(fullRemotePath);
             return androidStyleRemotePath;
         }
+
+        /// <summary>
+        /// Pushes the contents once. Returns null when the push succeeded; for a non-zero result
+        /// code it returns an error text with the local path and the service message. Exceptions
+        /// are not caught here, so they end the save without a retry.
+        /// </summary>
+        private static string PushContents(SyncService syncService, FileSystemReference reference, IFileContents contents, string fullRemotePath)
+        {
+            // Every attempt opens its own stream, because a failed push may have consumed part of
+            // the previous one. The stream is disposed whether the push succeeded or threw.
+            using (var stream = contents.OpenRead())
+            {
+                var syncResult = syncService.PushStream(stream, fullRemotePath, new NullSyncProgressMonitor());
+                return syncResult.Code != 0
+                    ? string.Format("Unable to sync file '{0}': {1}", reference.Path, syncResult.Message)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sync service that failed and returns the one to use next, or null if the
+        /// device has none to offer.
+        /// </summary>
+        private SyncService RenewSyncService(SyncService failedService)
+        {
+            // Another save may have replaced the failed service already; its replacement is kept.
+            if (object.ReferenceEquals(this.syncService, failedService))
+            {
+                this.SyncService = null;
+            }
+
+            return this.SyncService;
+        }
     }
 }
